The triangle editor board is a hexagon, but only three of its symmetries have point maps: the half turn, the mirror across the vertical axis (left half only) and the mirror across the horizontal axis. The board has six rotations and six mirror axes. So a tool that wants a turn by a sixth, a diagonal mirror, or every place a cell can go under the board's symmetries has nothing to look up. It would have to redo the world-space arithmetic itself. The full set should be available from the same settings class, built the same way and ready at load, while the three existing maps stay exactly as they are.

Today every symmetry table comes from one private helper, `Symmetry`. It walks `SymGrid`, the hexagon of side 3, and keeps the points whose world position passes a filter. For each kept point it sends the world position through an image function and maps it back with `SymMap.RawWorldToGrid`. `HexSymMap` uses `-w`, which is the half turn about the centre. `HalfSymMap` mirrors `(x, y)` to `(-x, y)`, but only for points with `w.x < 0`. `HorSymMap` mirrors `(x, y)` to `(x, -y)` over the whole board. That covers three of the twelve elements of the hexagon's symmetry group, and nothing covers the turns by 60 or 120 degrees or the four diagonal mirrors.

The helper already takes an arbitrary world-space function. That makes the missing maps cheap: they are the same call with a rotation or a reflection about an axis through the origin. I add two public arrays. `RotSymMaps[k]` turns by k times 60 degrees counterclockwise. `MirrorSymMaps[k]` mirrors across the axis at k times 30 degrees from the horizontal. Indexing by the angle step lets a caller write `RotSymMaps[1]` instead of remembering a name per angle. It also lets the arrays be built with `Enumerable.Range(0, 6)`, which the `System.Linq` import already supports. Six separate named fields would repeat the same line six times and still need an array for anyone iterating the group.

I keep `HexSymMap`, `HalfSymMap` and `HorSymMap` untouched rather than redefining them in terms of the arrays. Their names may be relied on elsewhere. `HalfSymMap` in particular deliberately has keys only on the left half, which `MirrorSymMaps[3]` does not reproduce. The new doc comments say which array entries coincide with them: `RotSymMaps[3]` with `HexSymMap` and `MirrorSymMaps[0]` with `HorSymMap`. They also say that `MirrorSymMaps[3]` is the whole-board version of `HalfSymMap`.

The math lives in two private helpers next to `Symmetry`. `Rotate` applies the usual cosine and sine matrix. `Mirror` reflects through the unit axis vector with `2 (w·u) u - w`. Both use `Mathf` and `Vector2` from UnityEngine, which is already imported. I also add a public `Orbit` that returns the distinct images of a board point under all twelve maps. That is the natural question a mirrored or kaleidoscope placement tool asks. Because `RotSymMaps[0]` is the identity, the point itself comes first. `Orbit` indexes the dictionaries directly, so a point off the board throws `KeyNotFoundException`. The doc says it is for points of the board, the same contract the existing maps have.

The worry with rotations is precision. Mirrors across the two main axes only flip a sign, but a turn by 60 degrees mixes x and y. The cell size is `(256, 222)`, while the exact equilateral height for a width of 256 is about 221.7. So world space is stretched vertically by roughly a seventh of a percent. For points a few hundred units from the centre, the turned position drifts by around a unit. That is tiny next to the size of a triangle cell, and `RawWorldToGrid` picks the cell containing the point. Whether `GridToWorld` returns the centroid or the centre of the bounding box, any interior point of a triangle is carried to an interior point of the image triangle. So the lookup should land on the right cell. I record this in the comment on `SymMap`, since it is the assumption the rotations rest on. Float noise at exactly 90 degrees, where `Mathf.Cos` gives about 4e-8 instead of zero, is likewise negligible.

An example with round numbers: take a point whose world position is (-200, 0). `HalfSymMap` sends it to the point at (200, 0), as before. `RotSymMaps[1]` sends it to (-100, -173.2). `MirrorSymMaps[1]`, with its axis at 30 degrees and u = (0.866, 0.5), gives 2·(-173.2)·u - w = (-100, -173.2) too. Both land on the same world position but in different roles: for a point at (0, 100), the rotation gives (-86.6, 50) and the mirror gives (86.6, -50). This shows the two arrays really are distinct maps.

Static initialisation order matters. The arrays are declared after `SymGrid` and `SymMap`, and after the three existing maps. The field initialisers therefore run once those are set. `Rotate`, `Mirror` and `Orbit` are methods, so their position does not matter. The header comment at the top of the file says there are "three point maps", and that becomes false, so I reword it to name the rotations and mirrors too.

A test should pin down the group structure rather than particular coordinates. For every board point it should check the following. `RotSymMaps[0]` maps each point to itself. `RotSymMaps[3]` equals `HexSymMap`, and `MirrorSymMaps[0]` equals `HorSymMap`. `MirrorSymMaps[3]` agrees with `HalfSymMap` on its keys. Each map is a bijection of `SymGrid` onto itself. Applying `RotSymMaps[1]` six times returns the start, and every mirror applied twice is the identity. `Orbit` of the centre-most cells should have size 6 or 12 and never contain duplicates.

@@ -1,7 +1,8 @@
 /*
- * Static tables for the game: colour palettes, the shop's lots and three point maps of a triangle
- * hexagon. The point maps are built when the class first loads. Each grid point is taken to world
- * space, transformed there and mapped back to a grid point.
+ * Static tables for the game: colour palettes, the shop's lots and the point maps of a triangle
+ * hexagon: three single maps plus the board's six rotations and six mirrors. The point maps are
+ * built when the class first loads. Each grid point is taken to world space, transformed there and
+ * mapped back to a grid point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,9 @@
         private static readonly FlatTriGrid<int> SymGrid = FlatTriGrid<int>.BeginShape().Hexagon(3).EndShape();
         /// <summary>
         /// The cell size sets how grid points map to world space; every symmetry below acts on
-        /// world coordinates about the world origin.
+        /// world coordinates about the world origin. The height of 222 is close to the equilateral
+        /// height for a width of 256, so a point turned by a sixth of a turn still lands inside its
+        /// image cell.
         /// </summary>
         private static readonly FlatTriMap SymMap = new FlatTriMap(new Vector2(256, 222));
 
@@ -55,8 +58,48 @@
         /// </summary>
         public static readonly Dictionary<FlatTriPoint, FlatTriPoint> HorSymMap = Symmetry(p => true, w => new Vector2(w.x, -w.y));
 
+        /// <summary>
+        /// The board's rotations about its centre, indexed by sixths of a turn counterclockwise:
+        /// RotSymMaps[k] turns each point by k * 60 degrees, so RotSymMaps[0] is the identity and
+        /// RotSymMaps[3] equals HexSymMap.
+        /// </summary>
+        public static readonly Dictionary<FlatTriPoint, FlatTriPoint>[] RotSymMaps =
+            Enumerable.Range(0, 6).Select(k => Symmetry(p => true, w => Rotate(w, k * 60f))).ToArray();
+
+        /// <summary>
+        /// The board's mirrors across its six axes, indexed by twelfths of a turn: the axis of
+        /// MirrorSymMaps[k] makes k * 30 degrees with the horizontal. MirrorSymMaps[0] equals
+        /// HorSymMap; MirrorSymMaps[3] is HalfSymMap with keys on the whole board.
+        /// </summary>
+        public static readonly Dictionary<FlatTriPoint, FlatTriPoint>[] MirrorSymMaps =
+            Enumerable.Range(0, 6).Select(k => Symmetry(p => true, w => Mirror(w, k * 30f))).ToArray();
+
+        /// <summary>
+        /// The distinct points that the twelve rotations and mirrors take a point of the board to,
+        /// the point itself first.
+        /// </summary>
+        public static List<FlatTriPoint> Orbit(FlatTriPoint point) =>
+            RotSymMaps.Concat(MirrorSymMaps).Select(map => map[point]).Distinct().ToList();
+
         private static Dictionary<FlatTriPoint, FlatTriPoint> Symmetry(System.Func<Vector2, bool> from, System.Func<Vector2, Vector2> image) =>
             SymGrid.Where(p => from(SymMap.GridToWorld(p))).ToDictionary(p => p, p => SymMap.RawWorldToGrid(image(SymMap.GridToWorld(p))));
+
+        /// <summary>Turns a world vector counterclockwise about the origin by the given degrees.</summary>
+        private static Vector2 Rotate(Vector2 w, float degrees)
+        {
+            var a = degrees * Mathf.Deg2Rad;
+            var c = Mathf.Cos(a);
+            var s = Mathf.Sin(a);
+            return new Vector2(c * w.x - s * w.y, s * w.x + c * w.y);
+        }
+
+        /// <summary>Mirrors a world vector across the axis through the origin at the given degrees from the horizontal.</summary>
+        private static Vector2 Mirror(Vector2 w, float degrees)
+        {
+            var a = degrees * Mathf.Deg2Rad;
+            var axis = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            return 2 * Vector2.Dot(w, axis) * axis - w;
+        }
 
         /// <summary>
         /// A completed purchase finds its lot here by productId, and First throws when no lot has
